Adding checked orders to a project can save a record whose order list does not match what it sums. If the same order id is sent twice, it is stored twice. Ids that match none of the buyer's own orders, such as deleted or mistyped ones, are stored anyway, even though they add nothing to the money or quantity. If none of the ids match, an empty project with zero money and zero quantity is saved and the reply is "OK". The saved order list should hold exactly the orders that were summed, each once. When no order matches, nothing should be saved and the buyer should be asked to choose orders.

orderassemble_add first cleans the sid value. It splits on commas, keeps the entries that parse as integers and rejoins them into strsid. That string then does two jobs. It goes into the "id in (...)" filters of both queries, and it is stored unchanged as Order_ids on the new project. Both queries restrict to User_id equal to CurrentUser.id, so the money and the quantity only ever come from the caller's own orders. The stored list, however, is whatever survived parsing. The record can therefore name orders that contributed nothing.

There are three concrete cases. Duplicates: a SQL IN clause matches each row once, so "3,3" sums order 3 once, but Order_ids is stored as "3,3". Unmatched ids: they vanish from the sums but stay in the list. No match at all: the only guard is the empty-string check on strsid, which passes as soon as any integer parsed. A project with Money 0, Count 0 and a non-empty Order_ids is then saved, and the reply is "OK".

Take order 3 as belonging to the caller, with Money_Order 100 and product lines totalling 2 units. Today sid "3,3" saves Money 100, Count 2 and Order_ids "3,3". Sid "3,99" saves the same sums with Order_ids "3,99". Sid "99" alone saves Money 0, Count 0 and Order_ids "99". After the fix, the first two save Order_ids "3" with the same money and count. The third replies {"msg":"请选择订单"} and saves no project.

The fix has two parts. Duplicates are dropped during parsing: an id is added only if the list does not contain it yet, so strsid is already de-duplicated. Then each id is looked up on its own among the caller's orders. An id that returns no order is skipped. An id that returns one is collected, adds its Money_Order, and adds the product quantity from a product query filtered by that order id. Order_ids is built from the collected ids rather than from strsid. If nothing was collected, the method gives the same "please choose orders" reply already used for an empty sid, and returns before creating the record.

The code suggests another route: keep the single IN query and read the ids back from the returned orders. That would rely on an id property of the order record that this method never touches. I would rather keep to calls it already makes in the same form. GetList with a User_id and id filter is such a call, and so is GetList with an Order_id filter on the product table. The cost is one or two queries per selected order instead of two in total. Selections come from a checked list in the UI and are small, so that is acceptable. The per-order product query can filter on Order_id alone, because the id has just been confirmed as one of the caller's orders.

The order of the checks matters. The empty-sid check and the missing-name check still come first, unchanged, so a request with a sid but no name still gets the name message without touching the database. The new "no matching order" reply only happens after both pass. The summed quantity keeps its meaning: total product units across all lines of the chosen orders, not the number of orders. Its comment moves into the loop with the query it describes.

Several comments become false and need rewording. The one saying both queries filter by the user's id and that other ids add nothing now has to say that unmatched ids are dropped from the stored list too. The parsing example should show a repeated entry collapsing. The file header should say that only the caller's matching orders, each once, are grouped, and that nothing is saved when none match.

Callers that pass one of their own orders with a name still get {"msg":"OK"}. The signed-out and missing-name replies are untouched. Tests should pin three things: a duplicated sid stores a single id, a mix of a real and an unknown id stores only the real one with the same sums, and an sid matching none of the caller's orders returns {"msg":"请选择订单"} and creates no project.

@@ -1,8 +1,9 @@
 /*
  * Answers signed-in buyers' AJAX requests with JSON text. Page_Load turns away anonymous users,
  * then calls the public parameterless method named by the __Action request value.
- * orderassemble_add groups the chosen orders into a project record with summed money and product
- * quantity. orderassemble_del removes a project owned by the caller, and User_Info saves the
+ * orderassemble_add groups the chosen orders that belong to the caller, each once, into a project
+ * record with summed money and product quantity, and saves nothing when none of them match.
+ * orderassemble_del removes a project owned by the caller, and User_Info saves the
  * edited profile.
  */
 using System;
@@ -55,13 +56,13 @@
             string strsid = RequestTool.RequestSafeString("sid");
             string strname = RequestTool.RequestSafeString("name");
 
-            // Keeps only entries that parse as integers and rejoins them, e.g. sid "3, x,5"
-            // becomes "3,5", so the id list placed in the queries holds only numbers.
+            // Keeps only entries that parse as integers, each once, and rejoins them, e.g. sid
+            // "3, x,5,3" becomes "3,5", so the id list placed in the queries holds only numbers.
             List<int> ids = new List<int>();
             foreach (string s in (strsid ?? "").Split(','))
             {
                 int id;
-                if (int.TryParse(s.Trim(), out id))
+                if (int.TryParse(s.Trim(), out id) && !ids.Contains(id))
                 {
                     ids.Add(id);
                 }
@@ -78,25 +79,39 @@
                 Response.Write("{\"msg\":\"请添加项目名称\"}"); return;
             }
             decimal orderMoney = 0;
-            // Both queries filter by the current user's id, so ids of other users' orders add
-            // nothing to the money or the count.
-            List<Norritec_Order> oList=B_Norritec_Order.GetList("User_id=" + CurrentUser.id + " and id in (" + strsid + ")","",0);
-            foreach(Norritec_Order o in oList){
-                orderMoney = orderMoney + o.Money_Order;
+            int orderCount = 0;
+            List<int> ownIds = new List<int>();
+            // Each id is looked up on its own among the current user's orders; ids that match no
+            // such order are dropped, so the stored list holds exactly the orders summed here.
+            foreach(int orderId in ids){
+                List<Norritec_Order> oList=B_Norritec_Order.GetList("User_id=" + CurrentUser.id + " and id=" + orderId,"",0);
+                if (oList.Count == 0)
+                {
+                    continue;
+                }
+                ownIds.Add(orderId);
+                foreach(Norritec_Order o in oList){
+                    orderMoney = orderMoney + o.Money_Order;
+                }
+                // The count is the total product quantity across all lines of the chosen orders,
+                // not the number of orders.
+                List<Norritec_Order_Product> plist = B_Norritec_Order_Product.GetList("Order_id=" + orderId, "", 0);
+                foreach(Norritec_Order_Product p in plist){
+                    orderCount = orderCount + p.Count;
+                }
             }
-            // The count is the total product quantity across all lines of the chosen orders, not
-            // the number of orders.
-            int orderCount = 0;
-            List<Norritec_Order_Product> plist = B_Norritec_Order_Product.GetList("Order_id in (select id from Norritec_Order where User_id=" + CurrentUser.id + " and id in (" + strsid + "))", "", 0);
-            foreach(Norritec_Order_Product p in plist){
-                orderCount = orderCount + p.Count;
+
+            // None of the chosen ids is one of the current user's orders: nothing is saved.
+            if (ownIds.Count == 0)
+            {
+                Response.Write("{\"msg\":\"请选择订单\"}"); return;
             }
 
             PNorritecERP_orderassemble oassemble = new PNorritecERP_orderassemble();
             oassemble.Name = strname;
             oassemble.Count = orderCount;
             oassemble.Money = orderMoney;
-            oassemble.Order_ids =strsid;
+            oassemble.Order_ids =string.Join(",", ownIds);
             oassemble.User_id = CurrentUser.id;
             oassemble.Add();
 
